Checking a value for serializability only looks at the value's own type. A serializable container, such as an array, an ArrayList, a Hashtable or a generic list or dictionary, passes even when it holds objects that cannot be serialized. The argument is accepted and the failure only shows up later, when the value is actually persisted, and far from the call that supplied it. The check should also cover what a serializable collection holds, including dictionary keys and values and nested collections. Its error should say which element is at fault. Behaviour for plain values must not change.

VerifySerializableArgument returns early for null. Otherwise it takes value.GetType() and throws an ArgumentException when Type.IsSerializable is false, with the message "The type '<FullName>' is not serializable." That is the whole check. IsSerializable says only whether the runtime type carries the serializable flag. It says nothing about the objects that instance refers to. Arrays, ArrayList, Hashtable, List<T> and Dictionary<TKey,TValue> are all flagged serializable, so any of them passes no matter what it contains.

This matters for what the method is used for. The web application helper and the base helper call it on a propertyValue that is about to go into a property bag and be persisted, and the list helper does the same with a value. A caller who hands over an ArrayList holding an instance of some class without the serializable flag gets through validation today. The formatter then fails at save time, and the exception no longer names the argument. The guard exists to catch exactly that mistake at the call site.

I will walk into collections, but only once the container itself has passed the existing type check. That ordering is important. A lazy sequence, such as an iterator or a LINQ query, is an instance of a type that is not marked serializable, so it still fails on the first check and is never enumerated. Enumeration therefore only happens for real serializable collections, and it has no side effects there. Strings are IEnumerable too, but they are serializable and hold only chars, so I skip them. I considered reflecting over fields to mirror the formatter exactly. That would duplicate the formatter's own rules about NonSerialized and ISerializable and would be fragile, whereas collections are the case the callers' property values realistically hit.

Dictionaries need one more step. Enumerating a Hashtable yields DictionaryEntry, and enumerating a generic dictionary yields KeyValuePair<TKey,TValue>. Both are serializable structs, so checking the entry alone proves nothing. For DictionaryEntry I check Key and Value directly. For KeyValuePair I recognise the generic type definition and read the Key and Value properties through Type.GetProperty, which needs nothing beyond System. The recursion goes into nested collections as well, so a list of arrays is covered.

Self-references need handling. An object[] can contain itself, and an ArrayList can contain its own parent. I keep a list of containers already walked and compare with ReferenceEquals rather than Equals, so a collection that overrides equality cannot fool the check. Only enumerable containers go on that list, not every leaf, so the linear scan stays cheap. I use List<T> rather than HashSet<T> so the change needs nothing beyond mscorlib. The new code needs System.Collections and System.Collections.Generic imported.

Compatibility matters for every existing caller. The public signature stays the same and null still passes. A top-level non-serializable value still throws ArgumentException with exactly the same message and parameter name. Only a failing element gets a new message, which names its position, for example "propertyValue[2]", or "propertyValue[0].Value" for a dictionary entry's value. The parameter name stays argumentName in all cases. The doc comment and the exception documentation have to be widened to describe the element check. The class summary stays accurate.

Here are two examples. First, an ArrayList holding a string and an instance of an unflagged class Widget, checked as "propertyValue". Today the call returns normally, because ArrayList is serializable. With the new code it throws an ArgumentException whose message reads "The type '<Widget's full name>' of the element at propertyValue[1] is not serializable." with ParamName "propertyValue". Second, a Dictionary<string, object> mapping "a" to 5. Today it passes, and it still passes, because string and Int32 are both serializable.

Tests should pin these cases down: null passes; a plain unflagged object still gives the old message; an array or list with a bad element fails and names the index; a Hashtable and a generic dictionary with a bad key or value fail; nested collections are checked; an object[] containing itself terminates; and a LINQ query still fails on its own type without being enumerated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Lorsafen.Utils
 {
@@ -52,16 +54,62 @@
 
         /// <summary>
         /// Throws when the value's type is not serializable. A null value passes.
+        /// When the value is a serializable collection, every element (and every key and value
+        /// of a dictionary) is checked the same way, down through nested collections.
         /// </summary>
-        /// <exception cref="ArgumentException">The value's type is not serializable.</exception>
+        /// <exception cref="ArgumentException">The value's type, or the type of an element it holds, is not serializable.</exception>
         public static void VerifySerializableArgument(object value, string argumentName)
+        {
+            VerifySerializableValue(value, null, argumentName, new List<object>());
+        }
+
+        private static void VerifySerializableValue(object value, string path, string argumentName, List<object> visited)
         {
             if (value == null)
                 return;
 
             Type type = value.GetType();
             if (!type.IsSerializable)
-                throw new ArgumentException("The type '" + type.FullName + "' is not serializable.", argumentName);
+            {
+                if (path == null)
+                    throw new ArgumentException("The type '" + type.FullName + "' is not serializable.", argumentName);
+                throw new ArgumentException("The type '" + type.FullName + "' of the element at " + path + " is not serializable.", argumentName);
+            }
+
+            string prefix = path ?? argumentName;
+
+            if (value is DictionaryEntry)
+            {
+                DictionaryEntry entry = (DictionaryEntry)value;
+                VerifySerializableValue(entry.Key, prefix + ".Key", argumentName, visited);
+                VerifySerializableValue(entry.Value, prefix + ".Value", argumentName, visited);
+                return;
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                VerifySerializableValue(type.GetProperty("Key").GetValue(value, null), prefix + ".Key", argumentName, visited);
+                VerifySerializableValue(type.GetProperty("Value").GetValue(value, null), prefix + ".Value", argumentName, visited);
+                return;
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+                return;
+
+            foreach (object visitedItem in visited)
+            {
+                if (ReferenceEquals(visitedItem, value))
+                    return;
+            }
+            visited.Add(value);
+
+            int index = 0;
+            foreach (object item in items)
+            {
+                VerifySerializableValue(item, prefix + "[" + index + "]", argumentName, visited);
+                index++;
+            }
         }
     }
 }
